CUIListView gives every line the same length, taken from m_TotalItemSize. Lists whose entries vary, such as long and short texts, must pad every line to the longest one or overlap.

Let a screen optionally supply each line's length through an OnGetLineSize callback, read on Reset and Refresh. m_TotalItemSize then acts as the minimum length. Slot placement, content length, SetFocus and slot recycling should all follow the supplied lengths. If a repositioning Refresh finds shorter content, the view must not be left past its end. Lists that do not set the callback must behave as they do now.

The list assumes one line length everywhere. GetItemPos puts a slot at half a line plus a whole number of m_TotalItemSize steps from m_InitBound, GetContentsSize multiplies the number of lines by the same value, and SetFocus multiplies the entry's line by it again. Three separate places therefore hold the same assumption, and a screen with one tall line has no way to tell any of them about it.

The remedy is a single notion of where a line starts. If GetItemPos, GetContentsSize and SetFocus all ask the same helper, they cannot disagree about the layout. Without a callback that helper returns line times m_TotalItemSize along the scroll axis, which is the arithmetic those places do today, so existing lists get the same positions, content length and focus target.

I make the callback a public delegate next to OnGetItemCount and OnUpdateItem, because that is how screens already feed this class: ServerSelectDialog subscribes to OnUpdateItem and IllustBookArmor to OnGetItemCount in just that way. It takes a line index rather than an entry index. With several columns, the entries of a row share one height, so asking per entry would only raise the question of which answer wins. With one entry per line the two indexes are equal, which is the likely case for text lists.

The alternative is to measure the widgets in a slot after OnUpdateItem has filled it. That cannot work for entries that have never been on a slot, yet GetContentsSize and SetFocus need the lengths of all lines before the target. Asking the owner up front is the only way to know where line 200 starts while line 3 is showing.

Summing lengths on every query would be wasteful, since Update runs each frame. I keep a table of line starts with one extra element for the end of the content. It is rebuilt in Refresh, which is when data is declared changed, and a binary search over it finds the line at a given scroll distance. The callback runs once per line on each measurement, so it has to be cheap; that is a fair contract for something that returns a number.

Recycling needs its own rule. The m_ExtentX and m_ExtentY fields are described as half the length of the strip of slots, and one constant cannot describe a strip whose length depends on which lines it holds. For measured lists I work out the line at the leading edge of the view and make the strip start there, limited so that it does not run past the last line while there are enough lines to fill it. This depends only on the scroll position, so a slot cannot bounce between the two ends from one frame to the next.

I leave the existing loops in Update for lists with equal lines. Moving them to the new rule would be tidier, but it could change the moment a line just outside the view loses its slot, and therefore what GetItem returns for it and when OnUpdateItem fires. Existing screens asked for none of that, so the branch on the callback is worth its few lines.

The strip has a fixed number of slots, presumably enough to cover the view at m_TotalItemSize. That holds for measured lists only if no line is shorter, so MeasureLines raises shorter answers to that size, and never below 1. This also keeps the starts strictly increasing, which the binary search relies on. The field's comment now states the minimum, because an author who sets it to an average size would otherwise be puzzled by short lines being stretched.

Take a vertical list with a line size of 100, ten entries in one column, and entry 1 needing 250. Today entry 1 is centred 150 below the start and entry 2 at 250, so the tall entry runs into its neighbours, and GetContentsSize gives 1000. With the callback the starts are 0, 100, 350, 450 and so on. Entry 1 is centred at 225, entry 2 at 400, and the content is 1150 long. In a 400-high view, SetFocus(2) aims the top of the view 350 below the start instead of 200, which is where entry 2 really begins.

Lengths can also shrink, for example when a line collapses. If the view in that example rests at the end, 750 below the start, and entry 1 goes back to 100, the content is 1000 long and the furthest sensible view start is 600. PullBackView then moves the panel by 150. It runs only when Refresh is asked to reposition and the measured content really got shorter, so an ordinary refresh never nudges a view that rests a few pixels past the end. A running SpringPanel would fight the move, so it is stopped first, as RefreshInitPanelPos already does; the two now share that step.

Refresh places the slots again before filling them, because a new length moves every line after it. When repositioning it also moves the strip onto the lines in view at once, so nothing is filled and then immediately filled again. Refresh(false) re-places the slots on the entries they already hold and leaves the strip to the next Update. One limit remains: if a line above the view grows, the content below it shifts, because the panel itself stays where it is. Holding an entry still would need a notion of identity that a list of indexes does not have.

A long SetFocus gets a shortcut in measured lists. If the strip must move by at least its own size, no slot keeps its entry, so all of them are placed and filled once at the destination rather than being passed through every entry between. Shorter moves still go through MoveSlot one entry at a time.

Some cases sit outside the table. Slots past the end of short data still need a position, and data may grow before Refresh is called; both continue from the end of the table at the shared size. If the callback is assigned after the first fill, the table is empty and the layout stays even until the next Refresh. A2X_CUIListView overrides Update and has its own SetFocus overload, so whether it can use measured lines still has to be checked; without the callback the helpers give it the same values as before.

Tests should pin the equal case first: positions, content length and focus target with no callback. With lengths 100, 250, 100 they should check the centres 50, 225 and 400, that an answer of 20 is treated as 100, that a scroll distance of exactly 350 picks line 2, and that no line in view lacks a slot at any scroll position. Collapsing a line at the end of the list should leave the view ending on the last line, and the same cases should run once with m_bHorizontal set, since the signs differ there.

@@ -17,22 +17,31 @@
 	public int m_rowCount = 1;
 	public int m_columnCount = 1;
 	/// <summary>
-	/// Size of one slot with its spacing.
+	/// Size of one slot with its spacing. With OnGetLineSize set, the length along the scroll
+	/// axis is the smallest a line can have.
 	/// </summary>
 	public Vector2 m_TotalItemSize = new Vector2(100f, 100f);
 
+	/// <summary>
+	/// Optional. Gives the length along the scroll axis, spacing included, of a line (a row, or a
+	/// column when horizontal) by its line index. Slots sit in the middle of their line. It is
+	/// asked for every line on Reset and Refresh; without it all lines use m_TotalItemSize.
+	/// </summary>
+	public Func<int, float> OnGetLineSize;
 	public Func<int> OnGetItemCount;
 	public Action<int, GameObject> OnUpdateItem;
 
 	protected LinkedList<CListViewItem> m_listItem = new LinkedList<CListViewItem>();
 	protected int m_MaxItemCount = 0;
-	// Half and whole length of the strip of slots along the scroll axis.
+	// Half and whole length of the strip of slots along the scroll axis, all lines being equal.
 	protected float m_ExtentX = 0f;
 	protected float m_ExtentX2 = 0f;
 	protected float m_ExtentY = 0f;
 	protected float m_ExtentY2 = 0f;
 	// Content start along the scroll axis (left edge, or top edge) in panel space.
 	protected float m_InitBound = 0f;
+	// Distance of each line from the content start, then the content end; only with OnGetLineSize.
+	private List<float> m_lineStarts = new List<float>();
 
 	private bool m_isInit = false;
 	private Vector3 m_InitPanelPos;
@@ -51,6 +60,18 @@
 	public LinkedList<CListViewItem> CurList
 	{
 		get { return m_listItem; }
+	}
+
+	// Entries on one line.
+	private int PerLine
+	{
+		get { return m_bHorizontal ? m_rowCount : m_columnCount; }
+	}
+
+	// Shared length of a line along the scroll axis.
+	private float LineSize
+	{
+		get { return m_bHorizontal ? m_TotalItemSize.x : m_TotalItemSize.y; }
 	}
 
 	protected int ItemCount
@@ -141,7 +162,7 @@
 		{
 			int col = index / m_rowCount;
 			int row = index % m_rowCount;
-			pos.x = m_InitBound + (col + 0.5f) * m_TotalItemSize.x;
+			pos.x = m_InitBound + GetLineCenter(col);
 			pos.y = clip.y + clip.w * 0.5f - (row + 0.5f) * m_TotalItemSize.y;
 		}
 		else
@@ -149,7 +170,7 @@
 			int row = index / m_columnCount;
 			int col = index % m_columnCount;
 			pos.x = clip.x - clip.z * 0.5f + (col + 0.5f) * m_TotalItemSize.x;
-			pos.y = m_InitBound - (row + 0.5f) * m_TotalItemSize.y;
+			pos.y = m_InitBound - GetLineCenter(row);
 		}
 		return pos;
 	}
@@ -159,10 +180,71 @@
 	/// </summary>
 	public float GetContentsSize()
 	{
-		int count = ItemCount;
-		if (m_bHorizontal)
-			return Mathf.CeilToInt((float)count / m_rowCount) * m_TotalItemSize.x;
-		return Mathf.CeilToInt((float)count / m_columnCount) * m_TotalItemSize.y;
+		return GetLineStart(GetLineCount(ItemCount));
+	}
+
+	private int GetLineCount(int count)
+	{
+		return Mathf.CeilToInt((float)count / PerLine);
+	}
+
+	/// <summary>
+	/// Distance of a line from the content start. Lines outside the measured ones go on with the
+	/// shared line size.
+	/// </summary>
+	private float GetLineStart(int line)
+	{
+		int measured = m_lineStarts.Count - 1;
+		if (OnGetLineSize == null || line <= 0 || measured <= 0)
+			return line * LineSize;
+		if (line <= measured)
+			return m_lineStarts[line];
+		return m_lineStarts[measured] + (line - measured) * LineSize;
+	}
+
+	/// <summary>
+	/// Distance of the middle of a line from the content start.
+	/// </summary>
+	private float GetLineCenter(int line)
+	{
+		if (OnGetLineSize == null)
+			return (line + 0.5f) * LineSize;
+		return (GetLineStart(line) + GetLineStart(line + 1)) * 0.5f;
+	}
+
+	/// <summary>
+	/// Line lying at a distance from the content start, -1 or less before it.
+	/// </summary>
+	private int GetLineAt(float distance)
+	{
+		float size = Mathf.Max(1f, LineSize);
+		int measured = m_lineStarts.Count - 1;
+		if (measured <= 0)
+			return Mathf.FloorToInt(distance / size);
+		if (distance >= m_lineStarts[measured])
+			return measured + Mathf.FloorToInt((distance - m_lineStarts[measured]) / size);
+
+		int found = m_lineStarts.BinarySearch(distance);
+		return found >= 0 ? found : ~found - 1;
+	}
+
+	/// <summary>
+	/// Asks the length of every line again. Shorter lines than the shared size are raised to it,
+	/// as the slots would not fill the view otherwise.
+	/// </summary>
+	private void MeasureLines(int count)
+	{
+		int lines = GetLineCount(count);
+		float minSize = Mathf.Max(1f, LineSize);
+		float end = 0f;
+
+		m_lineStarts.Clear();
+		m_lineStarts.Add(end);
+		for (int i = 0; i < lines; i++)
+		{
+			end += Mathf.Max(minSize, OnGetLineSize(i));
+			m_lineStarts.Add(end);
+		}
 	}
 
 	/// <summary>
@@ -189,9 +271,7 @@
 	{
 		if (!m_isInit)
 			return;
-		SpringPanel sp = m_Panel.GetComponent<SpringPanel>();
-		if (sp != null)
-			sp.enabled = false;
+		StopSpring();
 		m_Panel.cachedTransform.localPosition = m_InitPanelPos;
 		m_Panel.clipOffset = m_InitClipOffset;
 		if (m_ScrollView != null)
@@ -200,7 +280,8 @@
 
 	/// <summary>
 	/// Fills every slot again from the current data; with reposition, slots left past the end of
-	/// shorter data go back to the start.
+	/// shorter data go back to the start. With OnGetLineSize the lines are measured again, and
+	/// reposition also keeps the view from staying past the end of content that got shorter.
 	/// </summary>
 	public virtual void Refresh(bool reposition = true)
 	{
@@ -213,10 +294,16 @@
 			RefreshInitPanelPos();
 			return;
 		}
-		foreach (CListViewItem item in m_listItem)
-			ShowSlot(item, count);
-		if (m_ScrollView != null)
-			m_ScrollView.InvalidateBounds();
+		if (OnGetLineSize != null)
+		{
+			float oldSize = m_lineStarts.Count > 0 ? m_lineStarts[m_lineStarts.Count - 1] : 0f;
+			MeasureLines(count);
+			float newSize = m_lineStarts[m_lineStarts.Count - 1];
+			if (reposition && newSize < oldSize)
+				PullBackView(newSize);
+			PlaceSlots(reposition ? GetViewStep(count) : 0);
+		}
+		FillSlots(count);
 	}
 
 	/// <summary>
@@ -244,13 +331,13 @@
 		Vector3 move = Vector3.zero;
 		if (m_bHorizontal)
 		{
-			float posX = m_InitBound + (index / m_rowCount) * m_TotalItemSize.x + clip.z * 0.5f;
+			float posX = m_InitBound + GetLineStart(index / m_rowCount) + clip.z * 0.5f;
 			posX = Mathf.Min(posX, m_InitBound + Mathf.Max(GetContentsSize(), clip.z) - clip.z * 0.5f);
 			move.x = posX - clip.x;
 		}
 		else
 		{
-			float posY = m_InitBound - (index / m_columnCount) * m_TotalItemSize.y - clip.w * 0.5f;
+			float posY = m_InitBound - GetLineStart(index / m_columnCount) - clip.w * 0.5f;
 			posY = Mathf.Max(posY, m_InitBound - Mathf.Max(GetContentsSize(), clip.w) + clip.w * 0.5f);
 			move.y = posY - clip.y;
 		}
@@ -267,7 +354,14 @@
 
 		int count = ItemCount;
 		Vector4 clip = m_Panel.finalClipRegion;
-		int perLine = m_bHorizontal ? m_rowCount : m_columnCount;
+		int perLine = PerLine;
+
+		// The extents below only fit lines of one size.
+		if (OnGetLineSize != null)
+		{
+			FollowView(count);
+			return;
+		}
 
 		for (int guard = 0; guard < m_MaxItemCount; guard++)
 		{
@@ -292,6 +386,82 @@
 		}
 	}
 
+	// Distance of the view's leading edge (left, or top) from the content start.
+	private float GetViewStart()
+	{
+		Vector4 clip = m_Panel.finalClipRegion;
+		if (m_bHorizontal)
+			return clip.x - clip.z * 0.5f - m_InitBound;
+		return m_InitBound - clip.y - clip.w * 0.5f;
+	}
+
+	// Entries the strip of slots has to move by to start on the first line in view. It stops
+	// where its end meets the last line.
+	private int GetViewStep(int count)
+	{
+		int slotLines = m_MaxItemCount / PerLine;
+		int lastStart = Mathf.Max(0, GetLineCount(count) - slotLines);
+		int line = Mathf.Clamp(GetLineAt(GetViewStart()), 0, lastStart);
+		return line * PerLine - m_listItem.First.Value.m_Index;
+	}
+
+	// Brings the strip of slots to the lines in view when their sizes differ.
+	private void FollowView(int count)
+	{
+		int step = GetViewStep(count);
+		if (Mathf.Abs(step) >= m_MaxItemCount)
+		{
+			// No slot keeps its entry, so the entries in between need no filling.
+			PlaceSlots(step);
+			FillSlots(count);
+			return;
+		}
+		for (; step > 0; step--)
+			MoveSlot(m_listItem.First.Value, m_MaxItemCount, count, true);
+		for (; step < 0; step++)
+			MoveSlot(m_listItem.Last.Value, -m_MaxItemCount, count, false);
+	}
+
+	// Moves every slot on by step entries and puts it where its entry lies now.
+	private void PlaceSlots(int step)
+	{
+		foreach (CListViewItem item in m_listItem)
+		{
+			item.m_Index += step;
+			item.m_GameObject.transform.localPosition = GetItemPos(item.m_Index);
+		}
+	}
+
+	private void FillSlots(int count)
+	{
+		foreach (CListViewItem item in m_listItem)
+			ShowSlot(item, count);
+		if (m_ScrollView != null)
+			m_ScrollView.InvalidateBounds();
+	}
+
+	// Scrolls back at once when the view reaches past the end of the content.
+	private void PullBackView(float contentsSize)
+	{
+		Vector4 clip = m_Panel.finalClipRegion;
+		float viewSize = m_bHorizontal ? clip.z : clip.w;
+		float over = GetViewStart() - Mathf.Max(0f, contentsSize - viewSize);
+		if (over <= 0f)
+			return;
+
+		StopSpring();
+		Vector3 move = m_bHorizontal ? new Vector3(over, 0f, 0f) : new Vector3(0f, -over, 0f);
+		m_Panel.cachedTransform.localPosition += move;
+		m_Panel.clipOffset -= new Vector2(move.x, move.y);
+	}
+
+	private void StopSpring()
+	{
+		SpringPanel sp = m_Panel.GetComponent<SpringPanel>();
+		if (sp != null)
+			sp.enabled = false;
+	}
+
 	// A slot shows the row of its index, or hides past the list's ends.
 	private void ShowSlot(CListViewItem item, int count)
 	{
